Level and clear achievements can only be unlocked one at a time, through a separate method per milestone. If a hero jumps several levels at once, or a save is loaded past a threshold, the caller has to know and call each milestone in turn, or some are never unlocked. It should be possible to hand over the current level or clear count and have every milestone reached so far reported.

Today the class has eleven level methods, reportLevel5 through reportLevel100, and five clear methods, reportClear1 through reportClear5. Each one sends a single fixed achievement id from Test to Social.ReportProgress at 100.0. The game data code picks among them itself, for instance by calling reportLevel80 when the hero reaches 80. That works only if the caller sees each threshold crossed exactly. A jump from 18 to 33 passes both 20 and 30, so unless the caller checks every milestone separately, one of them is lost. There is also no way to repair a player whose earlier unlock failed. The leaderboard methods already take the value itself (leaderLevel(herolv)), so the achievement side is the odd one out.

I want the milestone table in this class, beside the ids it maps to. I'll use two parallel static arrays: the level thresholds 5, 10, 20 … 100 matched to Test.achievement__5 … Test.achievement__100, and the clear thresholds 1–5 matched to Test.achievement_1 … Test.achievement_5. One method per table walks its array and reports every id whose threshold the value has reached. I keep the existing per-milestone methods unchanged, because callers use them. I could instead have the new methods call reportLevel5, reportLevel10 and so on through a long chain of ifs, but that repeats the thresholds in code and makes it easy to skip one. The arrays are sorted in ascending order, so the loop can stop at the first threshold above the value.

Reporting an achievement again at 100 is probably harmless, because the Play Games backend treats repeated unlocks as no-ops. So it is fine to send every milestone at or below the value on each call, and that is also what makes the method useful for repairing earlier misses. A level of 0 or below reports nothing, and anything at 100 or more reports all eleven. The clear table assumes that achievement_1 … achievement_5 mean reaching that clear count. Their method names suggest this, but the mapping still has to be checked against the game design.

For example, a level of 35 today needs calls to reportLevel5, 10, 20 and 30 by hand. With the new method, one call reports exactly those four ids and stops at 40. A clear count of 3 reports achievement_1, achievement_2 and achievement_3. A test should pin down that the two arrays have the same length and that each boundary value, such as exactly 5 or exactly 100, is included.

@@ -19,11 +19,36 @@
 	public void reportLevel90() { Social.ReportProgress(Test.achievement__90, 100.0, null); }
 	public void reportLevel100() { Social.ReportProgress(Test.achievement__100, 100.0, null); }
 
+	// Level thresholds in ascending order, matched one to one with the ids below.
+	static readonly int[] levelMilestones = { 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+	static readonly string[] levelAchievements = {
+		Test.achievement__5, Test.achievement__10, Test.achievement__20, Test.achievement__30,
+		Test.achievement__40, Test.achievement__50, Test.achievement__60, Test.achievement__70,
+		Test.achievement__80, Test.achievement__90, Test.achievement__100 };
+
+	// Reports every level achievement whose threshold the given level has reached.
+	public void reportLevelUpTo(int level)
+	{
+		for (int i = 0; i < levelMilestones.Length && level >= levelMilestones[i]; i++)
+			Social.ReportProgress(levelAchievements[i], 100.0, null);
+	}
+
 	public void reportClear1() { Social.ReportProgress(Test.achievement_1, 100.0, null); }
 	public void reportClear2() { Social.ReportProgress(Test.achievement_2, 100.0, null); }
 	public void reportClear3() { Social.ReportProgress(Test.achievement_3, 100.0, null); }
 	public void reportClear4() { Social.ReportProgress(Test.achievement_4, 100.0, null); }
 	public void reportClear5() { Social.ReportProgress(Test.achievement_5, 100.0, null); }
+
+	// Clear achievements in order; entry i is reached at a clear count of i + 1.
+	static readonly string[] clearAchievements = {
+		Test.achievement_1, Test.achievement_2, Test.achievement_3, Test.achievement_4, Test.achievement_5 };
+
+	// Reports every clear achievement that the given clear count has reached.
+	public void reportClearUpTo(int clear)
+	{
+		for (int i = 0; i < clearAchievements.Length && clear >= i + 1; i++)
+			Social.ReportProgress(clearAchievements[i], 100.0, null);
+	}
 
 	// No file names the id of these five, so they are picked by name: the event for the gold shop,
 	// achievement_ for the finds (the search spot, the level-15 head) and achievement__ for the
